Several arena objects are set up with the same three steps: set a tag, set a layer, then give the object a box or sphere collider. This happens for the ground, the wall, the death strips, the player body, the hull, the cannonball and the crate. The tag and layer lines are copied by hand each time. Nothing ties them to the collider they belong to, so a new solid object can easily end up with the wrong layer for the masks that look for it. Each of these objects should be declared in one statement. Every tag, layer, size and trigger flag must stay as it is today.

The arena builder already has small helpers that keep the scene description short. `Box` and `Sphere` add a collider with a size and a trigger flag, and `Obj` creates a positioned child. One piece of setup is still written out by hand: an object's tag and layer. The ground does it on one line with `ground.tag = "ground"; ground.layer = map;` and then calls `Box`. The wall follows the same shape with "Map", and so does each death strip with "Holes" and `holes`. The player body uses "Player" and `player`, the hull uses "PlayerModel" and the Ignore Raycast layer, the cannonball root uses "CannonBall" and `ball`, and the crate uses "PowerUp" and `crate`.

In all seven places the tag and layer are set, and on the very next line the same object gets its collider. These are the objects that the aim line, the aim point, the grapple, and the CPU's line-of-sight and hole checks find through layer masks built from `map`, `player`, `crate` and `holes`. The pairing matters, but the code only holds it together by habit.

The cause is that `Box` and `Sphere` only know about collider geometry. Tag and layer are left to the caller, so every caller repeats the same line. Within that line the variable name appears twice: `wall.tag = "Map"; wall.layer = map;`. When a block is copied for a new object, it is easy to rename one of the two and miss the other. The result would tag one object and layer a different one, and the compiler would not complain.

I want overloads of `Box` and `Sphere` that also take a tag and a layer. Each one sets `go.tag` and `go.layer` in the same order as today, then delegates to the existing `Box(go, size, trigger)` or `Sphere(go, radius, trigger)`, and returns that collider. Every one of the seven sites then becomes a single call. The ground and the wall no longer need local variables, because they are used nowhere else. The hull is the same. The strip, the body, the cannonball root and the crate keep their variables because later lines still use them.

The code suggests another route. I could write a `Tagged(go, tag, layer)` helper that returns the object and leave the collider call separate. That removes the repeated name but keeps two statements per object, and it still does not say that these objects are defined by tag, layer and shape together.

A second route would be to put tag and layer into `Obj`. That fails because the cannonball root and the crate come from `Prefab`, not from `Obj`. It would also change the signature that dozens of untagged children use.

Extending the collider helpers fits every site. Because the new overloads have more parameters than the originals, calls like `Box(go, size, trigger)` are never ambiguous, and the existing helpers stay exactly as they are.

Some sites do not follow the full pattern. The spawns set the "SmartSpawn" tag but no layer. The menu buttons and holsters set `hudLayer` but no tag. I leave those alone. Folding them in would mean writing an explicit Default layer or "Untagged" tag that the code does not set today, or adding a null convention to the helper. Either would blur the point that these overloads are for objects carrying both. The spawn also sets its rotation between the tag and the sphere, which is a further reason to leave it be.

Behaviour must not change. Take the ground as a worked case. Today it gets tag "ground", layer `map`, and a non-trigger `BoxCollider` of 80 by 2 by 60, at local position (0, -1, 0). With the new call it gets the same tag, the same layer, and the same box, in the same order, at the same position.

The hull is the second case. Today it is a child of the body at the origin, tagged "PlayerModel", on `LayerMask.NameToLayer("Ignore Raycast")`, with a trigger sphere of radius 0.5. After the change, the inline `Obj("Hull", body.transform, Vector3.zero)` passed to `Sphere` gives exactly that. The comment above it still describes the object correctly.

The death strips keep their loop. Each strip is still created under `death.transform` at `strips[i, 0]`. It still gets a trigger box of size `strips[i, 1]`, for example 100 by 10 by 10 for the first strip. It still receives its `DetectDeath` afterwards, so the component order on the object is unchanged. The same holds for the body, which still gets its `Rigidbody` and `PlayerController` after the sphere. It also holds for the crate, whose `Rigidbody`, `Utility`, `AudioSource` and `PowerUp` follow the box as before.

A test should build the arena scene and check the affected objects one by one. The checks are the tag, the layer index, the collider type, its size or radius, and `isTrigger`. The objects are the ground, the wall, the four "Hole" strips, the player prefab's "PlayerPhysics" and "Hull", the "SmartBall" prefab and the "PowerUp" prefab. The test should also confirm that the collider is the first component after the transform wherever that was true before. That pins down that the refactor neither moved nor duplicated anything.

The test harness already registers the scenes, so such a check can probably run against the same built world the other tests use. Nothing outside this builder refers to these helpers, since they are private to the kit. No caller of the scenes sees a different result.

@@ -33,6 +33,17 @@
 			sphere.radius = radius;
 			sphere.isTrigger = trigger;
 			return sphere;
+		}
+		// A collider for an object the tags and layer masks pick out: its tag and layer are set with it.
+		static BoxCollider Box(GameObject go, string tag, int layer, Vector3 size, bool trigger) {
+			go.tag = tag;
+			go.layer = layer;
+			return Box(go, size, trigger);
+		}
+		static SphereCollider Sphere(GameObject go, string tag, int layer, float radius, bool trigger) {
+			go.tag = tag;
+			go.layer = layer;
+			return Sphere(go, radius, trigger);
 		}
 		static DisplayScreen Screen(string name, Transform parent) {
 			GameObject go = Obj(name, parent, Vector3.zero);
@@ -70,12 +81,8 @@
 			GameObject hudLoc = Obj("HudLoc", null, mainCamera.transform.position - Vector3.up * hudDistance);
 
 			// The arena: ground, a wall the aim line bounces off, spawns, the crate drop area and the death zone.
-			GameObject ground = Obj("Ground", null, new Vector3(0, -1, 0));
-			ground.tag = "ground"; ground.layer = map;
-			Box(ground, new Vector3(80, 2, 60), false);
-			GameObject wall = Obj("Wall", null, new Vector3(0, 1, 27));
-			wall.tag = "Map"; wall.layer = map;
-			Box(wall, new Vector3(30, 4, 1), false);
+			Box(Obj("Ground", null, new Vector3(0, -1, 0)), "ground", map, new Vector3(80, 2, 60), false);
+			Box(Obj("Wall", null, new Vector3(0, 1, 27)), "Map", map, new Vector3(30, 4, 1), false);
 			Vector3[] spawnPoints = { new Vector3(-25, 0.5f, 15), new Vector3(25, 0.5f, -15), new Vector3(-25, 0.5f, -15), new Vector3(25, 0.5f, 15) };
 			for (int i = 0; i < 4; i++) {
 				GameObject spawn = Obj("Spawn" + i, null, spawnPoints[i]);
@@ -101,8 +108,7 @@
 			for (int i = 0; i < 4; i++) {
 				// The death strips are also the holes the CPU players push their rivals toward.
 				GameObject strip = Obj("Hole" + i, death.transform, strips[i, 0]);
-				strip.tag = "Holes"; strip.layer = holes;
-				Box(strip, strips[i, 1], true);
+				Box(strip, "Holes", holes, strips[i, 1], true);
 				Add<DetectDeath>(strip).deathController = deathController;
 			}
 
@@ -156,8 +162,7 @@
 		static GameObject PlayerPrefab() {
 			GameObject root = Prefab("Player");
 			GameObject body = Obj("PlayerPhysics", root.transform, Vector3.zero);
-			body.tag = "Player"; body.layer = player;
-			Sphere(body, 1, false);
+			Sphere(body, "Player", player, 1, false);
 			Rigidbody rb = Add<Rigidbody>(body);
 			rb.mass = 10; rb.drag = 2; rb.isKinematic = true;
 			Add<Utility>(body);
@@ -185,9 +190,7 @@
 			pc.weeOne.weeClone = Wee(Prefab("WeeOne"));
 			Sphere(Obj("PlayerTouch", root.transform, Vector3.zero), 2.5f, true);
 			// The hull: the child collider a hair dryer pushes the body through.
-			GameObject hull = Obj("Hull", body.transform, Vector3.zero);
-			hull.tag = "PlayerModel"; hull.layer = LayerMask.NameToLayer("Ignore Raycast");
-			Sphere(hull, 0.5f, true);
+			Sphere(Obj("Hull", body.transform, Vector3.zero), "PlayerModel", LayerMask.NameToLayer("Ignore Raycast"), 0.5f, true);
 
 			pc.mySmartBall = Ball();
 			GameObject shown = Prefab("Projectile");
@@ -226,8 +229,7 @@
 		// 6 plunger, 8 hair dryer; the others fire a plain ball.
 		static GameObject Ball() {
 			GameObject root = Prefab("SmartBall");
-			root.tag = "CannonBall"; root.layer = ball;
-			Sphere(root, 0.5f, false);
+			Sphere(root, "CannonBall", ball, 0.5f, false);
 			Add<Rigidbody>(root);
 			Add<Utility>(root);
 			SmartBall sb = Add<SmartBall>(root);
@@ -307,8 +309,7 @@
 				new PowerUpPrime.PowerUpController { name = "RAINOFFIRE", percentage = 0.33f, powerUpValue = 7, instantTrigger = true },
 				new PowerUpPrime.PowerUpController { name = "SHOCKWAVE", percentage = 0.33f, powerUpValue = 9, instantTrigger = true } };
 			GameObject crateObject = Prefab("PowerUp");
-			crateObject.tag = "PowerUp"; crateObject.layer = crate;
-			Box(crateObject, new Vector3(2, 2, 2), false);
+			Box(crateObject, "PowerUp", crate, new Vector3(2, 2, 2), false);
 			Rigidbody crateBody = Add<Rigidbody>(crateObject);
 			crateBody.isKinematic = true;
 			// No gravity here: the crate leaves the plane (65 units up) falling, and its drag brings it to rest on the ground.
